PopupForm opens exactly at the screen point passed to ShowPopup, even when there is no room for it there. Near the bottom or right edge of a monitor, part of the list lands off screen and cannot be read or clicked. A list that grows while open can do the same.

The popup should stay inside the monitor's working area, both when it opens and when its size changes. ShowPopup should also accept a control's screen rectangle, so that the list can open above the control when there is too little room below. Points that already leave enough room must give the same position as today.

ShowPopup shows the window with SW_SHOWNOACTIVATE, calls ResumeLayout(true), and then passes point.X and point.Y straight to WinApi.SetWindowPos together with Width and Height. Nothing compares the resulting rectangle with the monitor. The position is right only if the caller has already checked that the popup fits, and the caller cannot easily do that, because the final size is known only after the layout inside ShowPopup has run.

That is the main reason for solving this in PopupForm and not in its callers. At the SetWindowPos call the handle exists, layout has been resumed, and Width and Height are the values about to be used. A caller that measured the form beforehand could work with an old size, and every caller would need the same arithmetic.

Take a working area from (0, 0) to (1920, 1040) and a popup 200 wide and 180 high. A text box at left 400, top 960, with height 20, ends at 980, so a natural argument today is the point (400, 980). The present call puts the popup from 980 to 1160, which is 120 pixels past the bottom of the working area. Horizontally, a point with X = 1800 gives a popup from 1800 to 2000, which is 80 pixels too far right.

Clamping alone would be the smallest remedy: move the popup up and left until it fits. In the vertical case it would end at 1040 and start at 860, which covers the text box that the user is probably typing in. Moving the popup to the other side of the control is better, but a point does not tell where the control's other edge is. So ShowPopup also needs a form that takes a rectangle, and I see no way to get a clean placement above the control without that information.

The Point version keeps its signature and forwards a rectangle with that location and an empty size. Both forms then follow one set of rules. With an empty rectangle, Top and Bottom are both point.Y, so whenever the popup fits below and to the right, the coordinates are exactly point.X and point.Y, as now. Only positions that would leave the working area come out differently. That includes a point deliberately placed off screen, which will now be brought back on screen.

For the side, I compare Height with the room on the current side, which is below for a fresh opening. If it fits, the side stays. If it does not fit, the popup goes to the side with more room. When either side is large enough, this rule always finds one that is. In the example with the rectangle, the room below is 1040 - 980 = 60 and the room above is 960, so the popup goes above, from 780 to 960, and the text box stays clear. With only the point (400, 980), it goes from 800 to 980. That is fully on screen but still overlaps the text box, which is why callers gain something by passing the rectangle.

After the side is chosen, both coordinates still go through a clamp. Horizontally, X = 1800 becomes 1720, so the right edge sits at 1920. Vertically, the clamp matters when neither side is large enough: the popup then overlaps its anchor but remains on screen. The order of the minimum and maximum matters too. If the popup is larger than the working area, the lower bound has to win, so that its top left corner and the first items stay reachable. I do not shrink the window in that case, because an automatically sized form would probably grow back.

Opening is only half of the problem. If the list grows while it is open, the top left corner stays where it is and the bottom edge moves down. A popup placed above its anchor at 780 with height 180 would cover the text box as soon as it grew to 260, since it would then reach 1040. Overriding OnSizeChanged and placing the popup again gives a top of 700 and a bottom of 960. The anchor therefore has to be remembered after ShowPopup returns.

Remembering the side matters for the same reason. Suppose that the popup above the text box shrinks from 180 to 50. The room below is 60, so a calculation starting from nothing would move the list below the box, and a later growth would move it back up. A list that changes sides while the user types is hard to follow. By trying the current side first, the popup stays above, from 910 to 960. A second ShowPopup for the same rectangle while the popup is open keeps the side as well, whereas a different anchor, or opening after HidePopup, starts again with below.

The size handler must do nothing while the popup is hidden. Size changes also happen while the form is being set up, before there is any anchor, and touching Handle at that time would create the window too early. A popupOpen flag, set just before placement and cleared at the start of HidePopup, covers both cases. I prefer it to the Visible property, because the window is shown and hidden through WinApi.ShowWindow here and the flag states exactly the period that I mean.

Calling SetWindowPos from a size handler could look like a loop. The placement passes the current Width and Height back, so it normally moves the window without resizing it, and a pure move does not raise the size event again. If the system did adjust the size, the nested call would place the popup with the adjusted values and then settle. SWP_NOACTIVATE stays on this single call, so placing the popup again does not ask for activation either.

For the monitor I use Screen.FromPoint with the anchor's location and its WorkingArea. WorkingArea excludes the taskbar, and its coordinates can start at negative values on a monitor to the left of the primary one, so every comparison has to use Left, Top, Right and Bottom and never assume zero. An anchor that spans two monitors belongs to the one containing its top left corner. FromPoint picks the nearest monitor for a location outside all of them, so there is always an area to work with.

Registration with InputSpy, the following Invalidate(true) and the unregistering in HidePopup keep their present form and order. The header comment says that the popup goes at the given screen point, which will no longer be true in every case, so it has to describe the new rules. Callers that pass a point still compile, but the code that opens this popup for a text box should probably move to the rectangle form later; that still has to be checked there.

Tests should pin down an unchanged position for a point with enough room, the right edge, and the move above a rectangle near the bottom. They should also cover a popup taller than the working area, a monitor with negative coordinates, and growth and shrinkage while placed above. A size change after HidePopup must leave the location alone. Expected values should be computed from the actual WorkingArea and the form's Width and Height, because both depend on the machine that runs the test.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost list of selectable items without taking focus from the window that
  * opened it. ShowPopup makes sure a handle exists, shows the window without activating it, and
- * places it topmost at the given screen point. It then registers the form with InputSpy, and
+ * places it topmost below the given screen point or rectangle. If it does not fit there, it goes
+ * on the side with more room, and it is kept inside the working area of the monitor. A size change
+ * while it is open places it again. ShowPopup also registers the form with InputSpy, and
  * HidePopup hides it and unregisters. While registered, moving the mouse over a PopupItem selects
  * that item, and a mouse-down on any window outside the popup and its children hides it. WndProc
  * refuses mouse activation, so clicking an item leaves focus where it was.
@@ -17,6 +19,17 @@
 
         private PopupItemsContainer popupItemsContainer1;
 
+        // The screen rectangle the popup belongs to. Its size is empty when the popup was shown for
+        // a point.
+        private System.Drawing.Rectangle anchorBounds;
+
+        // True from ShowPopup until HidePopup. Size changes at other times do not move the form.
+        private bool popupOpen;
+
+        // The side of anchorBounds the popup is on. It is kept as long as the popup fits there, so
+        // the list does not jump from side to side while its items change.
+        private bool placedAbove;
+
         public PopupForm()
         {
             InitializeComponent();
@@ -30,7 +43,15 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        // Shows the popup with its top left corner at the point, or as near as the screen allows.
         public void ShowPopup(System.Drawing.Point point)
+        {
+            ShowPopup(new System.Drawing.Rectangle(point, System.Drawing.Size.Empty));
+        }
+
+        // Shows the popup below the anchor, which is in screen coordinates, or above it when there
+        // is too little room below and more room above.
+        public void ShowPopup(System.Drawing.Rectangle anchor)
         {
             // The Win32 calls below need a real handle, even if the form has never been shown.
             if (!IsHandleCreated)
@@ -38,7 +59,16 @@
 
             WinApi.ShowWindow(Handle, WinApi.SW_SHOWNOACTIVATE);
             ResumeLayout(true);
-            WinApi.SetWindowPos(Handle, WinApi.HWND_TOPMOST, point.X, point.Y, Width, Height, WinApi.SWP_NOACTIVATE);
+
+            // An open popup that is shown again for the same anchor keeps its side. In all other
+            // cases the room below is tried first.
+            if (!popupOpen || anchor != anchorBounds)
+                placedAbove = false;
+
+            anchorBounds = anchor;
+            popupOpen = true;
+            PlacePopup();
+
             // Pairs with the UnregisterListener call in HidePopup.
             InputSpy.RegisterListener(this);
             Invalidate(true);
@@ -46,6 +76,7 @@
 
         public void HidePopup()
         {
+            popupOpen = false;
             WinApi.ShowWindow(Handle, WinApi.SW_HIDE);
             InputSpy.UnregisterListener(this);
         }
@@ -68,6 +99,47 @@
         public PopupItemsContainer ItemsContainer
         {
             get { return popupItemsContainer1; }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // AutoSize leaves the top left corner in place, so a growing list could run off the
+            // screen, or cover the anchor it was placed above.
+            if (popupOpen)
+                PlacePopup();
+        }
+
+        private void PlacePopup()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(anchorBounds.Location).WorkingArea;
+
+            placedAbove = ShouldPlaceAbove(area);
+
+            int left = FitInto(anchorBounds.Left, Width, area.Left, area.Right);
+            int top = placedAbove ? anchorBounds.Top - Height : anchorBounds.Bottom;
+            top = FitInto(top, Height, area.Top, area.Bottom);
+
+            WinApi.SetWindowPos(Handle, WinApi.HWND_TOPMOST, left, top, Width, Height, WinApi.SWP_NOACTIVATE);
+        }
+
+        private bool ShouldPlaceAbove(System.Drawing.Rectangle area)
+        {
+            int roomAbove = anchorBounds.Top - area.Top;
+            int roomBelow = area.Bottom - anchorBounds.Bottom;
+
+            if (Height <= (placedAbove ? roomAbove : roomBelow))
+                return placedAbove;
+
+            return roomAbove > roomBelow;
+        }
+
+        // Moves a span of the given length between min and max. A span that is too long starts at
+        // min, so that its beginning stays visible.
+        private static int FitInto(int position, int length, int min, int max)
+        {
+            return System.Math.Max(min, System.Math.Min(position, max - length));
         }
 
         #region IInputSpyMouseListener Members
